Every award alias in a mission's config needs its own number today, even when most awards of the mission use the same one. If the number list is shorter than the alias list, or absent, building the award pack throws.

Let a mission set an optional DefaultAwardNum in its config. When it is above zero, awards whose number is left off the end, or written as 0, take that value, and the whole number list may be omitted. Missions that do not set it must behave exactly as now, failures included, so that a forgotten number still surfaces.

GetAwardPack walks AwardAliasList and pairs each alias with the entry of AwardNumList at the same index. The comment above the loop states the consequence: the number list needs at least as many entries as the alias list. The check in front of the loop covers only a missing alias list, so nothing deals with numbers that are absent.

For whoever writes the mission config this is repetitive and easy to get wrong. A mission that hands out five items, one of each, has to spell out five ones, and adding a sixth item means touching two parallel lists. The information is nearly always the same number, yet there is no way to say that once.

Take a mission with the aliases gold, gem and ticket, and a number list holding only 100. At present index 0 gives gold with 100, and index 1 reads past the end of the number list, so an ArgumentOutOfRangeException comes out of GetAwardPack and no pack is built. If the number list is absent altogether, the very first index fails with a NullReferenceException instead.

The simplest remedy would be to treat every missing number as one. I do not want that, because a short list is also what a typing mistake looks like. Someone who means 100, 5 and 3 and forgets the last entry would then quietly ship a mission with the wrong award, where today the gap shows itself as soon as the pack is built. So the shorter form has to be something a mission asks for, and the value should be its own choice and not a constant in code.

That leads to an int property, DefaultAwardNum, next to AwardNumList. An int that nobody sets is 0, and an award default of zero is of no use, so 0 can stand for "not set" without a second flag. I treat a negative value the same way, since handing out a negative count by default makes no sense either. HasDefaultAwardNum holds that rule in one place as a plain comparison with zero.

Leaving numbers off the end is only half of the need. The lists pair by position, so if gem in the middle should take the default while gold and ticket have their own numbers, something must hold the middle slot. A stored 0 is the natural placeholder. Once a default is set, a 0 in the list means "use the default"; without a default, a 0 is handed to Award as it stands, just as now.

The choice of number goes into a private method, GetAwardNum, which takes the index. The loop keeps its shape and only asks for the number there. The method first looks at whether a default is set. If not, it reads AwardNumList at the index directly, so missing and short lists fail with the same exception types as before. If a default is set, a missing list or an index at or beyond its count gives the default, a stored 0 gives the default, and any other stored number wins, a negative one included.

With DefaultAwardNum at 1, the earlier mission with gold, gem, ticket and the single number 100 yields 100, 1 and 1. With the numbers 100, 0, 3 and a default of 5 it yields 100, 5 and 3, where the present lines would create a gem award of 0. Without the property, the first mission still throws at index 1 and the second still yields 100, 0 and 3.

I considered padding AwardNumList when it is assigned, but that would make the setter depend on whether the aliases and the default are already in place, and the order in which the config mapping fills properties is not something to lean on. It would also change what the property returns to anyone reading it. Working the number out while the pack is built avoids both, and the pack is built anew on each call anyway, so it always reflects the current property values.

The missions are loaded as MissionModelImpl from the OSMissionConfig text, and other code creates the model with an object initializer that names only the properties it needs. An extra property does not disturb the latter. For the former, the mapping probably fills properties by name and leaves absent ones alone, which would give 0 for every existing mission; that still has to be checked before anyone relies on the new key. No existing key changes its name or meaning unless the new one is present.

The comments need to follow. The file header says the two lists are zipped into awards, the class summary calls them parallel lists, and the note in the loop says the number list must be at least as long as the alias list. The last is no longer true for a mission with a default, and the first two would leave out the new option, so each should mention it. AwardNumList and the new property get their own descriptions, because that is where someone filling in the config will look.

Tests should pin down both sides. With a default: a short list, an absent list, a 0 in the middle, and a stored number that must win over the default. Without one: a short list must still throw ArgumentOutOfRangeException, an absent list must still throw NullReferenceException, and a stored 0 must pass through. A negative default belongs with the second group. Finally, a mission with a default but no aliases should still give an empty pack, since the default fills in numbers and never creates awards.

@@ -1,7 +1,8 @@
 /*
  * Mission template mapped from config text. Most getters return a stored flag unchanged. The type
  * getters parse stored enum names, and GetAwardPack zips the award alias and number lists into
- * awards. Mission objects read their type, priority and awards through this model by item ID.
+ * awards, filling left-out numbers from DefaultAwardNum when the mission sets one. Mission objects
+ * read their type, priority and awards through this model by item ID.
  */
 using System.Collections.Generic;
 using bralania.god.basal;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// 任务模型, read from the mission config texts. Type, OperationType and SpecialType are enum
-    /// names; the awards come as parallel alias and number lists.
+    /// names; the awards come as parallel alias and number lists, with an optional default for
+    /// numbers that are left out.
     /// </summary>
     public class MissionModelImpl : ItemModel, MissionModel
     {
@@ -40,7 +42,18 @@
 
         public List<string> AwardAliasList { get; set; }
 
+        /// <summary>
+        /// The award numbers, paired with AwardAliasList by index. Every alias needs a number here,
+        /// unless DefaultAwardNum is set: then the list may be shorter or missing, and a 0 holds
+        /// the place of an award that takes the default.
+        /// </summary>
         public List<int> AwardNumList { get; set; }
+
+        /// <summary>
+        /// Optional number for the awards that have none of their own in AwardNumList. Only a value
+        /// above 0 counts as set.
+        /// </summary>
+        public int DefaultAwardNum { get; set; }
 
         public string OperationType { get; set; }
 
@@ -95,15 +108,36 @@
             List<Award> list = new List<Award>();
             if (null != AwardAliasList)
             {
-                // Awards pair by index, so AwardNumList needs at least as many entries as
-                // AwardAliasList. With no aliases the result is an empty pack.
+                // Awards pair by index. Without a DefaultAwardNum, AwardNumList needs at least as
+                // many entries as AwardAliasList. With no aliases the result is an empty pack.
                 for (int i = 0; i < AwardAliasList.Count; i++)
                 {
-                    list.Add(new Award(AwardAliasList[i], AwardNumList[i]));
+                    list.Add(new Award(AwardAliasList[i], GetAwardNum(i)));
                 }
             }
             // A new pack is built on every call.
             return new AwardPack(list);
+        }
+
+        /// <summary>
+        /// The number of the award at the given index of AwardAliasList. With a default set, a
+        /// stored number other than 0 still wins over it.
+        /// </summary>
+        private int GetAwardNum(int index)
+        {
+            if (!HasDefaultAwardNum())
+            {
+                // No default to fall back on: a missing or short list fails here, so a forgotten
+                // number is noticed, and a stored 0 is used as it stands.
+                return AwardNumList[index];
+            }
+            if (null == AwardNumList || index >= AwardNumList.Count)
+            {
+                return DefaultAwardNum;
+            }
+            int num = AwardNumList[index];
+            // The lists pair by index, so a 0 is the only way to leave out a number in the middle.
+            return 0 == num ? DefaultAwardNum : num;
         }
 
         /// <summary>
@@ -138,5 +172,11 @@
         {
             return Show;
         }
+
+        private bool HasDefaultAwardNum()
+        {
+            // An unset property is 0; a negative value is no usable default either.
+            return DefaultAwardNum > 0;
+        }
     }
 }
